When a push box or an exterior button finishes its move, the element is hidden and destroyed and nothing else in the game hears about it. These moves can run for minutes, so code that wants to react to the end, for a sound, a hint or a saved objective, has to poll the element or copy the duration. Let other code be told, once per element, when its push move has completed, while the element can still be read. Removal must still happen even if a listener fails, and nothing changes when nobody listens.

Every push move ends in one of the callbacks on ElementScope, and each of them does a single thing: it calls HideAndDestroy on the element it carries, with false for the up-box and exterior-button groups and true for the down-box group. That is the whole ending. No other code gets a signal at that point, so the moment the element leaves the scene is known only to the scope object, which is private to this class.

The gap matters because of how far the ending lies from the interaction. In the up-box case of the first handler the tween is given 434 seconds, and the handler returns as soon as OnComplete is attached. Anything that wants to act when the box is really gone has to watch for the element's disappearance or repeat that duration elsewhere, and a repeated number goes wrong the first time someone tunes the move.

I want a static event on InteractiveEvent, PushedElementRemoving, that hands the subscriber the element. A completion callback passed to the handlers is the obvious alternative, but it fits the way in badly: InteractiveElement starts all this with InteractiveEvent.Execute(this) and supplies nothing but itself. A parameter would have to be threaded through that entry point and the seven handlers, and the element is hardly the party that cares about its own removal. An event leaves every signature alone.

The raising belongs in one place. The sixteen callbacks differ only in the flag, so I route them all through a small Remove method on ElementScope that announces the element and then calls HideAndDestroy with the flag it was given. The callback names stay, since the handlers refer to them, and the flags stay per group. Raising the event from the handlers instead would be wrong, because they return while the move has only begun.

Order is the one real decision. I raise the event before HideAndDestroy, so a subscriber can still read the element's transform and its interactiveEventType, which tells it what kind of element it was. For the same reason I don't pass the boolean along: it is an argument meant for HideAndDestroy, and a bare true or false would tell a listener little. Announcing first does mean a subscriber that throws could stop the removal, so HideAndDestroy sits in a finally block. The exception still travels on, but the element goes regardless.

Take an up box with baseY 500 in the first handler. Today it moves to local Y 46 over 434 seconds, then OnPushBoxUpDone calls HideAndDestroy(false) and that is all. With the event, the same move ends in Remove(false): subscribers receive the element, probably still resting at 46, and then HideAndDestroy(false) runs. For a down box ending in OnPushBoxDownDone, subscribers are told first and HideAndDestroy(true) follows. With no subscriber, the event holds an empty delegate, so both cases end with the same call as now.

Two edge cases deserve a written word. A tween killed early never fires OnComplete, so the element remains and the event stays silent; that is consistent, and I say so in the comment that already describes the killed tween. The event is also static, so it outlives any scene object that subscribes, and a listener that is destroyed without unsubscribing would still be called. The summary on the event should ask for the unsubscribe. If an element is triggered again during its move, a second tween could probably complete too; I leave that behaviour alone here.

A test should subscribe, complete a push tween and check that the handler runs exactly once with the right element, before the element is hidden. It should cover one callback from each group, so the false, true and false flags are pinned. A second case should use a subscriber that throws and confirm the element is still removed, and a third should kill the tween and confirm that nothing is raised.

@@ -15,6 +15,12 @@
 public partial class InteractiveEvent
 {
 	/// <summary>
+	/// Raised when the push tween of a box or exterior button completes, just before the element is
+	/// hidden and destroyed. The event is static, so subscribers must unsubscribe when they go away.
+	/// </summary>
+	public static event System.Action<InteractiveElement> PushedElementRemoving = delegate { };
+
+	/// <summary>
 	/// First of seven interchangeable handlers. Branches act through singletons
 	/// (RealWorldCanvas.instance, Elevator3D.Instance, RealPlayerParameters.instance,
 	/// CameraPupitreSwitch.Instance), through static BubbleThoughtManager calls, or on the element
@@ -43,7 +49,8 @@
 			// position, so repeated triggers aim at the same height while baseY is unchanged.
 			Tweener t2 = ie.transform.DOLocalMoveY(ie.baseY - 454f, 434f, false);
 			// The element is hidden and destroyed only when the tween completes. A tween killed
-			// early never fires OnComplete, so in that case the element would remain.
+			// early never fires OnComplete, so in that case the element would remain and
+			// PushedElementRemoving would not be raised.
 			t2.OnComplete(new TweenCallback(scope.OnPushBoxUpDone));
 			return;
 		}
@@ -920,31 +927,45 @@
 		/// </summary>
 		public InteractiveElement ie;
 		/// <summary>
-		/// Up-box callbacks: all five call HideAndDestroy(false), so which name a handler picks
+		/// Up-box callbacks: all five call Remove(false), so which name a handler picks
 		/// does not change the result.
 		/// </summary>
-		public void OnPushBoxUpDone() { ie.HideAndDestroy(false); }
-		public void OnPushBoxUpEnded() { ie.HideAndDestroy(false); }
-		public void OnPushBoxUpFinished() { ie.HideAndDestroy(false); }
-		public void OnPushBoxUpReached() { ie.HideAndDestroy(false); }
-		public void OnPushBoxUpStopped() { ie.HideAndDestroy(false); }
+		public void OnPushBoxUpDone() { Remove(false); }
+		public void OnPushBoxUpEnded() { Remove(false); }
+		public void OnPushBoxUpFinished() { Remove(false); }
+		public void OnPushBoxUpReached() { Remove(false); }
+		public void OnPushBoxUpStopped() { Remove(false); }
 		/// <summary>
 		/// Down-box callbacks: all five pass true, which is their only difference from the up-box
 		/// and exterior-button groups.
 		/// </summary>
-		public void OnPushBoxDownDone() { ie.HideAndDestroy(true); }
-		public void OnPushBoxDownEnded() { ie.HideAndDestroy(true); }
-		public void OnPushBoxDownFinished() { ie.HideAndDestroy(true); }
-		public void OnPushBoxDownReached() { ie.HideAndDestroy(true); }
-		public void OnPushBoxDownStopped() { ie.HideAndDestroy(true); }
+		public void OnPushBoxDownDone() { Remove(true); }
+		public void OnPushBoxDownEnded() { Remove(true); }
+		public void OnPushBoxDownFinished() { Remove(true); }
+		public void OnPushBoxDownReached() { Remove(true); }
+		public void OnPushBoxDownStopped() { Remove(true); }
 		/// <summary>
 		/// Exterior-button callbacks: six variants, each passing false.
 		/// </summary>
-		public void OnExtBoxButtonDone() { ie.HideAndDestroy(false); }
-		public void OnExtBoxButtonEnded() { ie.HideAndDestroy(false); }
-		public void OnExtBoxButtonFinished() { ie.HideAndDestroy(false); }
-		public void OnExtBoxButtonReached() { ie.HideAndDestroy(false); }
-		public void OnExtBoxButtonStopped() { ie.HideAndDestroy(false); }
-		public void OnExtBoxButtonReleased() { ie.HideAndDestroy(false); }
+		public void OnExtBoxButtonDone() { Remove(false); }
+		public void OnExtBoxButtonEnded() { Remove(false); }
+		public void OnExtBoxButtonFinished() { Remove(false); }
+		public void OnExtBoxButtonReached() { Remove(false); }
+		public void OnExtBoxButtonStopped() { Remove(false); }
+		public void OnExtBoxButtonReleased() { Remove(false); }
+
+		// Subscribers are told first, while the element can still be read. The finally block
+		// removes the element even when a subscriber throws.
+		void Remove(bool flag)
+		{
+			try
+			{
+				PushedElementRemoving(ie);
+			}
+			finally
+			{
+				ie.HideAndDestroy(flag);
+			}
+		}
 	}
 }
